Saving HTML with its linked objects gives the caller no account of what ended up on disk. SaveToFile returns nothing, and when it stops at a rejected name, the HTML file and the objects saved before it stay behind with no way to learn which they are. Callers that want to pack, publish or clean up the output have to scan the directory and guess what was already there. After a save, completed or broken off, a caller should be able to ask which files were written and which subdirectories were newly created. Saving itself should behave as before.

SaveToFile is void, and the only path the class hands out is the one from GetHtmlFullName, which is known before anything is written. Everything else it does on disk goes unreported: the files written for linked objects, and the folders PrepareDirectory makes on the way. A caller can work out the names from the HTML data, but not how far a failed run came, and not which folders existed beforehand.

The failure case is what makes this more than a convenience. The comment above the loop says it outright: the HTML goes out before any linked object is checked, so a rejected name leaves the HTML file and the earlier objects in place. That is a deliberate order, and I don't want to change it here. But the class knows exactly what it has left behind at that moment and drops the knowledge when the exception passes through.

I considered making SaveToFile return the list of files. That would still compile for callers that ignore the result, but it fails where it is needed most, because a method that throws returns nothing. Keeping the record on the instance works in both cases: the caller holds on to the object, catches the error and asks afterwards. It also fits the class, which already answers GetHtmlFullName from its own fields. The tests build the object inline and call SaveToFile on it at once, and that keeps working since the method stays void.

Another option would be for the class to clean up after a failure by itself. I rule that out because the HTML file is opened with FileMode.Create, so a file by that name may have been replaced. Deleting it would not restore the old one, and some callers may well want to keep the partial output. Reporting leaves that decision with them. For the same reason the list says which files were written and makes no claim that they are new.

Take a directory "out" that exists without an img folder, the file name "index.html" and one linked object named "img/a/b.png". Today the save writes the page, makes the two folders, writes the picture, and the caller gets nothing back. With the new lines GetSavedFiles gives "out/index.html" and "out/img/a/b.png", in that order, and GetCreatedDirectories gives "out/img" and "out/img/a". Since parents come before children, a caller that wants to remove the folders can walk that list backwards.

Now take "img/a.png" followed by a name that IsInsideDirectory refuses. Today the exception leaves the caller with two files and a folder it has not been told about. With the new lines the same exception comes out, and afterwards the object lists "out/index.html" and "out/img/a.png" as saved and "out/img" as created. The refused name does not show up, because an entry is added only once its object has been saved.

That raises the question of when a file counts as saved. I add the HTML file after the using block, when the stream is closed, and a linked object after P5HtmlLinkedObject.SaveToFile has returned. A file whose writing fails halfway is therefore not listed, although a fragment of it may exist. I prefer this to listing files that might be incomplete, as someone packing the output must be able to trust every entry, and the comment on the accessor says so. The entry for a linked object is the directory, a slash and the object's name, which is probably where P5HtmlLinkedObject writes it, given that the folders are prepared for that same path; this still has to be checked there.

There are a few smaller cases. Two linked objects may carry the same name, and then the later one presumably overwrites the earlier, so the path is listed once. When the same instance saves twice, both lists are emptied at the start, so they describe the latest run only; on a second run into the same place the created folders come out empty because they already exist. In PrepareDirectory the path ends in a slash, which I trim so that folder entries have the same shape as file entries. If another process creates the folder between the Exists check and Create, it is listed as ours, which I accept.

Both accessors return a fresh array. A caller can sort it or keep it over a later save without disturbing the record, and before the first save it is simply empty. The paths are built the same way as GetHtmlFullName builds its result, so a relative directory gives relative entries and the HTML entry can be compared with that method directly. The only new import is System.Collections.Generic, and the class header gets a sentence about the record.

Tests should pin down the nested example with both lists in order, a run broken off at a refused name with the lists read after the AdhocError, and a folder that existed beforehand and must not be reported. I would add a repeated object name, and a second save on one instance that lists the files once and no folders.

@@ -2,9 +2,12 @@
  * Writes HTML data to a file in a given directory and writes each of its linked objects beneath
  * that directory. SaveToFile writes the HTML as UTF-8, replacing any existing file. Then, for each
  * linked object, it checks that the name stays inside the directory, creates the subdirectories
- * named in it, and lets P5HtmlLinkedObject.SaveToFile write the object.
+ * named in it, and lets P5HtmlLinkedObject.SaveToFile write the object. It keeps a record of the
+ * files written and the subdirectories created, which can be read after the save, also when the
+ * save ended with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,8 @@
         private IHtmlData htmlData;
         private string directory;
         private string htmlFileName;
+        private List<string> savedFiles = new List<string>();
+        private List<string> createdDirectories = new List<string>();
 
         public SaveP5HtmlDataToFile(IHtmlData htmlData, string directory, string htmlFileName)
         {
@@ -30,16 +35,41 @@
             return directory + "/" + htmlFileName;
         }
 
+        /*
+         * Returns the files written by the latest call of SaveToFile, the HTML file first and then
+         * the linked objects in the order they were saved. A file is listed once it is written
+         * completely, so after an error the list holds what was finished before it. The paths have
+         * the same form as the result of GetHtmlFullName.
+         */
+        public string[] GetSavedFiles()
+        {
+            return savedFiles.ToArray();
+        }
+
+        /*
+         * Returns the directories that the latest call of SaveToFile had to create, parents before
+         * their children. Directories that already existed are not listed.
+         */
+        public string[] GetCreatedDirectories()
+        {
+            return createdDirectories.ToArray();
+        }
+
         public void SaveToFile()
         {
+            // The record describes one run only, so entries of an earlier run are dropped.
+            savedFiles.Clear();
+            createdDirectories.Clear();
             using(FileStream fileStream = new FileStream(directory + "/" + htmlFileName, FileMode.Create))
             {
                 StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
                 streamWriter.Write(htmlData.GetHtml());
                 streamWriter.Flush();
             }
+            savedFiles.Add(GetHtmlFullName());
             // The HTML is written before any linked object is checked, so a rejected name leaves
-            // the HTML file and any objects already saved in place.
+            // the HTML file and any objects already saved in place. GetSavedFiles and
+            // GetCreatedDirectories tell the caller what was left behind.
             foreach(IHtmlLinkedObject linkedObject in htmlData.GetLinkedObjects())
             {
                 if(!IsInsideDirectory(linkedObject.GetName()))
@@ -58,6 +88,12 @@
                     PrepareDirectory(arr);
                 }
                 P5HtmlLinkedObject.SaveToFile(linkedObject, directory);
+                // Linked objects that share a name end up in the same file, which is listed once.
+                string savedFile = directory + "/" + linkedObject.GetName();
+                if(!savedFiles.Contains(savedFile))
+                {
+                    savedFiles.Add(savedFile);
+                }
             }
         }
 
@@ -83,6 +119,8 @@
                 if(!directoryInfo.Exists)
                 {
                     directoryInfo.Create();
+                    // tmpPath ends with a slash, which the recorded path leaves out.
+                    createdDirectories.Add(tmpPath.TrimEnd('/'));
                 }
             }
         }
